The set of defined terminating conditions is spelled out several times in this type: once for turning a code into a value, once for the check before encoding, and once for the printed name. Anyone extending it has to update every copy. Missing one gives a condition that can be received but not sent, or that prints as unknown. We want the defined codes and their names stated in a single place that all three operations follow. Existing codes, names, exceptions and the placeholder text must stay exactly as they are, and each code must keep yielding the same shared object.

The type has four conditions, with wire values 0 to 3, and three operations each carry their own copy of that list. ValueOf has a switch from code to shared instance, Encode has a chain of four inequality tests, and ToString has another switch from code to name. The comment above the constants admits this and tells the reader that the three must change together. Nothing enforces that instruction, so it depends on whoever comes next reading it and then finding every copy.

What makes this worth fixing is how quietly a half-finished extension goes wrong. Suppose a fifth condition with code 4 gets a constant, an instance, an accessor and a case in ValueOf, and nothing else. The code compiles. ValueOf(4) returns an object, but Encode on that object finds 4 different from all four constants and throws Asn1InvalidEnumException, and ToString falls through to the unknown placeholder. The type would then accept a condition that it refuses to send.

So I want one list that holds everything known about a code: its wire value, its ASN.1 name and its shared instance. I call a row of it Definition, keep the rows in a private array named definitions_, and add a small private lookup, FindDefinition, that returns the row for a code or null. ValueOf takes the instance from the row, ToString takes the name, and Encode only asks whether a row exists.

The first alternative is to keep the switches and have Encode call ValueOf and ignore the result. That removes the chain of inequalities, and an undefined code would still raise the same exception type with the same number. The names would stay in a separate switch, though, so a condition could still go missing from ToString. It solves only part of the problem, and a call made purely for its exception reads worse than a plain question about whether the code is defined.

The second alternative is to index an array directly by code, since the present values happen to run from 0 to 3 without gaps. I prefer not to rely on that. The numbers are wire values, so a later condition might not take the next free one, and an index would also need its own bounds check for negative or large input. Comparing the Code of each row works for any numbering, and with four rows the cost of a loop hardly matters.

The four private static fields that hold the shared instances can go, because each row creates its instance when the array is built. The public accessors such as durationExceeded() remain, since other code may call them, and each one now asks ValueOf for its own constant. Keeping the separate fields as well would leave a second roll of the conditions beside the table, which is the kind of duplication I am trying to remove.

That reverses a dependency, and I have to be careful with it. Today ValueOf calls the accessors, and the accessors return the fields. If I let the accessors call ValueOf while any branch of ValueOf still called an accessor, the two would recurse without end. ValueOf therefore has to stop using the accessors altogether and read only from the table, so the calls run one way: accessor, ValueOf, FindDefinition, row.

Identity matters as much as value here. The present comment promises that the same code always yields the same object, and callers might compare references because of it. The array is a static readonly field filled once, and the Definition constructor creates one TerminatingConditions per row. ValueOf(1) and dTMFDetected() thus return the same reference, and repeated calls return it again. No instance is created at lookup time, so the promise holds.

Take ValueOf(3) followed by ToString. At present the switch reaches the speech case, returns the shared instance, and ToString matches 3 and gives "speechDetected". With the table, the lookup passes over the rows for 0, 1 and 2, stops at 3, returns that row's Instance, and ToString finds the same row and gives its Name, again "speechDetected". Encode asks for 3 as well, finds a row, and goes on past the check as it does now.

Now take 7, which is undefined. ValueOf(7) currently lands in the default branch and throws Asn1InvalidEnumException with 7; afterwards FindDefinition returns null and the same exception is thrown with the same 7. An object holding 7 can still come from a subclass, since FindDefinition plays no part in construction. For such an object Encode throws with 7 both before and after, and ToString returns "<UNKNOWN ASN.1 ENUM VALUE>" both before and after. A negative code such as -1 follows the same path.

There is one small asymmetry that I leave alone. Encode checks the Value property while ToString switches on mValue. They are probably two views of one number in the base class, but I have no reason to settle that here, so each method passes to the lookup exactly what it tests today. For the same reason ToString looks its name up by the current number on every call and does not remember a name per instance, which could go stale if the number were ever changed.

Callers should notice nothing. PlayMessageArgument and the record message sequence both obtain their termination through ValueOf, and the latter also calls Encode and Print on it. All those signatures stay as they are, and Print still writes whatever ToString returns. The new row class, the array and the lookup are private, so no public name appears or disappears.

Two comments need correcting along the way. The one above the constants must stop saying that three methods repeat the list, and should say what a new condition needs: a constant, a row and an accessor. The summary on ValueOf names the range 0 to 3, which is yet another copy of the list in prose, so I would describe the condition as a code without a row. The remarks inside Encode and ToString about undefined values stay true.

A test should go through the codes 0 to 3 and pin, for each, the name from ToString, that ValueOf returns the same reference as the matching accessor, and that Encode accepts it. It should also pin that ValueOf throws for -1 and 4, the two neighbours of the defined range. A tiny subclass that passes 7 to the protected constructor would cover the rest: Encode throws and ToString gives the placeholder. All of these should hold before the rewrite as well as after, which makes them a fair guard for it.

@@ -11,20 +11,23 @@
 public class TerminatingConditions : Asn1Enumerated {
 
 /// <summary>
-/// Wire values of the enumeration; ValueOf, Encode and ToString each repeat this list and must
-/// change together.
+/// Wire values of the enumeration. A new condition needs a constant here, a row in definitions_
+/// and an accessor; ValueOf, Encode and ToString all follow the rows.
 /// </summary>
 public const int _DURATIONEXCEEDED = 0;
 public const int _DTMFDETECTED = 1;
 public const int _ENDOFDATADETECTED = 2;
 public const int _SPEECHDETECTED = 3;
 /// <summary>
-/// Shared instances, so the same code always yields the same object.
+/// The only list of the defined codes, with their ASN.1 names. Each row also holds the shared
+/// instance for its code, so the same code always yields the same object.
 /// </summary>
-private static TerminatingConditions durationExceeded_ = new TerminatingConditions(_DURATIONEXCEEDED);
-private static TerminatingConditions dTMFDetected_ = new TerminatingConditions(_DTMFDETECTED);
-private static TerminatingConditions endOfDataDetected_ = new TerminatingConditions(_ENDOFDATADETECTED);
-private static TerminatingConditions speechDetected_ = new TerminatingConditions(_SPEECHDETECTED);
+private static readonly Definition[] definitions_ = {
+    new Definition(_DURATIONEXCEEDED, "durationExceeded"),
+    new Definition(_DTMFDETECTED, "dTMFDetected"),
+    new Definition(_ENDOFDATADETECTED, "endOfDataDetected"),
+    new Definition(_SPEECHDETECTED, "speechDetected")
+};
 
 public static readonly Decoder DECODER = new Decoder();
 
@@ -49,36 +52,37 @@
 
     public static TerminatingConditions durationExceeded()
     {
-        return durationExceeded_;
+        return ValueOf(_DURATIONEXCEEDED);
     }
 
     public static TerminatingConditions dTMFDetected()
     {
-        return dTMFDetected_;
+        return ValueOf(_DTMFDETECTED);
     }
 
     public static TerminatingConditions endOfDataDetected()
     {
-        return endOfDataDetected_;
+        return ValueOf(_ENDOFDATADETECTED);
     }
 
     public static TerminatingConditions speechDetected()
     {
-        return speechDetected_;
+        return ValueOf(_SPEECHDETECTED);
     }
 
     /// <summary>
-    /// Any code outside 0 to 3 throws Asn1InvalidEnumException.
+    /// Returns the shared instance for a code. Any code without a row in definitions_ throws
+    /// Asn1InvalidEnumException.
     /// </summary>
     public static TerminatingConditions ValueOf(int _value)
     {
-        switch (_value) {
-	    case _DURATIONEXCEEDED: return durationExceeded();
-	    case _DTMFDETECTED: return dTMFDetected();
-	    case _ENDOFDATADETECTED: return endOfDataDetected();
-	    case _SPEECHDETECTED: return speechDetected();
-        default: throw new Asn1InvalidEnumException (_value);
+        // The accessors above call this method, so it must not call them back.
+        Definition definition = FindDefinition(_value);
+        if (definition == null) {
+            throw new Asn1InvalidEnumException (_value);
         }
+
+        return definition.Instance;
     }
 
     /// <summary>
@@ -92,7 +96,7 @@
                                bool explicitTagging)
     {
         // Encode enumeration
-        if (Value != _DURATIONEXCEEDED && Value != _DTMFDETECTED && Value != _ENDOFDATADETECTED && Value != _SPEECHDETECTED) {
+        if (FindDefinition(Value) == null) {
             // Stops an undefined code from being encoded into a message.
             throw new Asn1InvalidEnumException (Value);
         }
@@ -108,16 +112,11 @@
     /// <returns>Human readable string of value</returns>
     public override string ToString()
     {
-	switch (mValue) {
-	    case _DURATIONEXCEEDED:
-		return "durationExceeded";
-	    case _DTMFDETECTED:
-		return "dTMFDetected";
-	    case _ENDOFDATADETECTED:
-		return "endOfDataDetected";
-	    case _SPEECHDETECTED:
-		return "speechDetected";
-	}
+        Definition definition = FindDefinition(mValue);
+        if (definition != null) {
+            return definition.Name;
+        }
+
         // Printing an out-of-range value gives a placeholder instead of throwing.
         return "<UNKNOWN ASN.1 ENUM VALUE>";
     }
@@ -135,6 +134,40 @@
     }
 
     /// <summary>
+    /// Looks a code up in definitions_. The rows are compared by code, not indexed by it, so
+    /// the wire values may have gaps.
+    /// </summary>
+    /// <param name="code_">wire value to look for</param>
+    /// <returns>Row for the code, or null if the code is not defined</returns>
+    private static Definition FindDefinition(int code_)
+    {
+        foreach (Definition definition in definitions_) {
+            if (definition.Code == code_) {
+                return definition;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One defined condition: wire value, ASN.1 name and shared instance.
+    /// </summary>
+    private sealed class Definition {
+
+        public readonly int Code;
+        public readonly string Name;
+        public readonly TerminatingConditions Instance;
+
+        public Definition(int code_, string name_)
+        {
+            Code = code_;
+            Name = name_;
+            Instance = new TerminatingConditions(code_);
+        }
+    }
+
+    /// <summary>
     /// <b>Internal:</b> BER decoder class.
     /// </summary>
     public class Decoder : Asn1BerDecoder {
